In Manual_ISUB, reading a block only trusts a limit of 1 to 990 hundredths and a time of 4 to 60, and reports 0.1 and 5 for anything else. Writing has no such check. A limit of 12 goes into the block as it is and is later shown as 0.1, and a finite time of 3 is stored as the value that means unlimited.

Writing should follow the same ranges and the same fallbacks as reading, so that the block holds what the program will show. In-range settings, the unlimited setting and failures on unconvertible values must stay as they are.

The two directions of this class disagree about what a valid setting is. GetLimit accepts 1 to 990 and otherwise answers 0.1, and GetTime accepts 4 to 60, gives 3 its special meaning and otherwise answers 5. The writing constructor knows neither the ranges nor the fallbacks: it converts whatever limit and finite time it receives to UInt16 and appends the bytes. So it can produce a block that its own reading side refuses to take at face value.

The worst case is the time. If TIME is "3" and TIME_UNL is "false", the else branch stores 3, which is exactly what the other branch stores for an unlimited time. Reading that block sets TimeUNL and reports a time of 5 with TIME_UNL "true". A short finite time has become no time limit at all, and nothing signals it. With the new lines the same input stores 5, which reads back as 5 and "false".

The limit fails more quietly. A LIMIT of "12" becomes 1200 after scaling, and today those 1200 hundredths go into the block. On reading, 1200 lies above 990, so the program shows 0.1 while the block still says 12. The new lines store 10 hundredths, so the block and the display agree. A LIMIT of "2.08" gives 208 under both the present and the new lines, because it is within the range.

For a value outside the range I could move to the nearest bound, throw, or use the fallback that reading already has. Throwing would turn a call that succeeds today into a failure, and I would have to check every caller first. The nearest bound looks friendlier for 12, but it would add a second rule beside the one in GetLimit and GetTime, and it would turn an unset 0 into the smallest limit, 0.01. The existing fallback needs no new policy: for a limit, the program already shows 0.1 for such a block, and now the block says so too.

To keep the directions from drifting apart again, I want the rule to exist once. Two small static methods, LimitInRange and TimeInRange, take a raw UInt16 and return either that value or the default, and both directions go through them. The bounds, the defaults and the raw 3 become named constants. GetLimit then only scales and formats, and GetTime only notes the unlimited marker and formats. Their results do not change: 10 times 0.01 prints as 0.1, and 3 still sets TimeUNL and yields 5, since it lies below TimeMin.

The unlimited branch has to stay outside the range check. TimeInRange would turn 3 into 5, so when TIME_UNL is "true" the constructor appends TimeUnlimited directly, and it still does not look at the TIME value in that case. Because the constant is typed as UInt16, GetBytes still yields two bytes, as it does for both helper results, so the layout of the block is unaffected.

The order of conversion and check matters as well. I keep Convert.ToUInt16 first and apply the range to its result. A negative limit such as -1, or a time that is not a number, therefore throws just as it does today. The limit is checked after scaling and after the rounding to one decimal above 4, so the number tested is the one that would be stored. Large times improve too: 300 is stored today as two bytes whose low byte is 44, and since GetTime takes a single byte, it would read back as 44. Now it is stored as 5.

The header comment needs mending. It says the limit and time are clamped, which suggests the nearest bound, whereas the code substitutes a default. I describe the fallback there and state that it holds for writing. I leave the reliance on result order alone, because it is a separate matter. The screen that feeds this constructor probably restricts its input already, but that still has to be checked, and the class should not depend on it.

A test should write a setting, read the resulting block back and compare. The useful limits are 0.01 and 9.9, which must survive, and 0 and 12, which must come back as 0.1 with 10 stored. For time, 4 and 60 must survive, while 3, 61 and 300 with TIME_UNL "false" must store 5 and read back as finite. TIME_UNL "true" must still store 3, and -1 as a limit must still throw.

@@ -1,9 +1,10 @@
 /*
  * Translates a manual-mode setting with a limit in hundredths between a six-byte device block and
- * three results: LIMIT, TIME, TIME_UNL. The limit is a UInt16 at offset 2 clamped to 1..990, and
- * the time is the byte at offset 4 clamped to 4..60. A raw time of 3 is reported as 5 plus a
- * TIME_UNL of "true", and writing restores that 3. The writing constructor assumes the same result
- * order, and packs limit and time as UInt16 values after two zero bytes.
+ * three results: LIMIT, TIME, TIME_UNL. The limit is a UInt16 at offset 2 in the range 1..990, and
+ * the time is the byte at offset 4 in the range 4..60. Outside its range a limit is replaced by 10
+ * (0.1) and a time by 5, both when reading and when writing. A raw time of 3 is reported as 5 plus
+ * a TIME_UNL of "true", and writing restores that 3. The writing constructor assumes the same
+ * result order, and packs limit and time as UInt16 values after two zero bytes.
  */
 using NorveLor.Structures.Base;
 using System;
@@ -13,6 +14,14 @@
 {
     class Manual_ISUB
     {
+        // Raw values of the device block, shared by reading and writing. Limits are in hundredths.
+        const UInt16 LimitMin = 1;
+        const UInt16 LimitMax = 990;
+        const UInt16 LimitDefault = 10;
+        const UInt16 TimeMin = 4;
+        const UInt16 TimeMax = 60;
+        const UInt16 TimeDefault = 5;
+        const UInt16 TimeUnlimited = 3; // marks a time without limit, never a real time
         Result result;
         public ResultSet ResultSet = new ResultSet();
         bool TimeUNL = false; //oznacznik wartości czasu nieograniczonego
@@ -35,6 +44,19 @@
                 result.Value = "false";
             ResultSet.Results.Add(result);
         }
+        // Returns the raw limit if it lies in the range, otherwise the default one.
+        private static UInt16 LimitInRange(UInt16 limit)
+        {
+            if (limit >= LimitMin && limit <= LimitMax) return limit;
+            return LimitDefault;
+        }
+        // Returns the raw time if it lies in the range, otherwise the default one. TimeUnlimited is
+        // outside the range, so callers have to handle it themselves.
+        private static UInt16 TimeInRange(UInt16 time)
+        {
+            if (time >= TimeMin && time <= TimeMax) return time;
+            return TimeDefault;
+        }
         public Manual_ISUB(ResultSet resultISUB)
         {
             dataISUB = new List<byte>(6);
@@ -48,26 +70,20 @@
             // 600, while 2.08 is stored as 208.
             if (ISUB > 4) ISUB = Math.Round(ISUB, 1);
             ISUB *= 100;//sprowadzenie do uint16
-            dataISUB.AddRange(BitConverter.GetBytes(Convert.ToUInt16(ISUB)));
+            dataISUB.AddRange(BitConverter.GetBytes(LimitInRange(Convert.ToUInt16(ISUB))));
             if (resultISUB.Results[2].Value == "true") //jesli ustawiony czas nieograniczony
-                dataISUB.AddRange(BitConverter.GetBytes(Convert.ToUInt16(3)));
-            else
-                dataISUB.AddRange(BitConverter.GetBytes(Convert.ToUInt16(resultISUB.Results[1].Value)));
+                dataISUB.AddRange(BitConverter.GetBytes(TimeUnlimited));
+            else // a finite time of 3 must not end up as TimeUnlimited
+                dataISUB.AddRange(BitConverter.GetBytes(TimeInRange(Convert.ToUInt16(resultISUB.Results[1].Value))));
         }
-        private string GetLimit(UInt32 limit)
+        private string GetLimit(UInt16 limit)
         {
-            if (limit >= 1 && limit <= 990) return (limit * 0.01).ToString();
-            return (0.1).ToString();
+            return (LimitInRange(limit) * 0.01).ToString();
         }
         private string GetTime(byte time)
         {
-            if (time >= 4 && time <= 60) return time.ToString();
-            else if (time == 3)
-            {
-                TimeUNL = true;
-                return 5.ToString();
-            }
-            else return 5.ToString();
+            if (time == TimeUnlimited) TimeUNL = true;
+            return TimeInRange(time).ToString();
         }
         public List<byte> dataISUB;
     }
